The clock tower's door does not follow the cat. On the way in it stays open until the cat has run its whole route, and on the way out it opens while the cat is still up at its action point. When a route has no points, the door opens and shuts at once, so the cat runs in through a shut door. The door should stand open only while a cat is passing through it, in both directions and for any route length. Where the cat runs, and where it ends up if its visit is cut short, should not change.

The door is driven by hand from several places in the routine, and each call sits where the surrounding movement happens to start or stop. On the way in, `_Door(true)` runs once the cat has reached the entry point, then the whole `route` array goes to a single `GotoRunningLinerNoNormalize` call, and `_Door(false)` only comes after the yield that follows it. The door therefore stays open for the entire climb, however long that is.

The way out has the mirror image of the problem. `_Door(true)` runs right after the `back` array is built, while the cat is still at its action point. The door then stands open for the whole descent and the last run to `entryPos`, although the cat only reaches the door at the end.

The third case is the clearest fault. If `route` is empty, the block between `_Door(true)` and `_Door(false)` on the way in is skipped, yield included. Both calls happen in the same step, so the open door is probably never drawn, and the cat then runs to `actionPos` with the door shut in front of it.

The cause in all three is that the door is tied to the route as a block, when what matters is one leg of it: the stretch between the entry point and the first point the cat reaches inside. That first point is the first route point when there is one, and the action point otherwise. If I treat the climb as one list that always ends with the action point, the list is never empty, its first element is always the point just inside, and the empty route stops being a special case.

So I build `climb` with one more element than `m_Param.routes` and put `actionPos` last. Going in, the cat runs to `climb[0]` with the door open, the door shuts, and the remaining points follow as one array. Going out, it runs down to `climb[0]` with the door shut, and only then does the door open for the run to `entryPos`. When `climb` has a single element, the cat is already standing just inside, so both inner runs are skipped.

Take a cat whose route is A, B, C and whose action point is P, with E as the entry point. Today the door opens at E, stays open through A, B and C, and shuts before the run to P. On the way back it opens at P and stays open through C, B, A and E. With the new lines it is open from E to A, shut while the cat runs B, C, P, still shut while it comes back through C, B, A, and open again only from A to E.

Now take an empty route with action point P. Today the door goes open and shut with nothing in between, and the run from E to P happens with it shut; on the way out it is open from P to E, which is already right. With the new lines `climb` is just P, so the door is open for the run from E to P, shut during the stay, and open for the run from P to E.

The number of separate runs stays the same. A route with points takes two runs after the entry point today, the route and then the action point; it will take two afterwards, the first point and then the rest. This matters because each run is a separate call followed by a yield, and a cat may visibly hitch where one ends and the next begins. The join moves from the top of the route to just inside the door, where a short hitch is least out of place.

I considered just moving the `_Door` calls and leaving `m_Inside` alone. That would work, but the routine would still carry two facts that have to be kept in step by hand: whether the door is open and whether the cat is in the tower. They are really one fact, where the cat is. I would rather record that as a small private enum with three values, outside, in the doorway and inside, and have one method set it and put the door to match. The door can then be open only in the doorway, whatever the routine does around it.

I also considered closing the door after a fixed distance or delay from the entry point. That would need a number nothing here supplies, and it would have to suit every tower layout. The first point of the route is already data set for each place. I assume it lies just past the door, which the naming suggests but which has to be checked in the tower's settings; if some route starts far from the door, the door will stay open for that long first leg, though never longer than it does now.

`OnFinished` needs care with the order. It now shuts the door and then tests `m_Inside` to decide whether to put the cat at `m_ExitPos`. Setting the place to outside is what shuts the door, so I have to read the old place first and test that copy afterwards. The doorway must count as being in the tower there, because `m_Inside` is set at the same moment the door first opens and, for a cat leaving by the door, the routine clears it only once the cat is back at the entry point. Comparing against outside keeps exactly that span.

The jump needs the same attention. The cat is counted as inside until it has landed and `RestoreShadow` has run, and I keep that by moving to outside at the same point. The door is already shut then, and `_Door` returns early when the state it is asked for is the one it has, so nothing is switched. `OnDecopartsMoving` also becomes a single move to outside, which shuts the door and clears the place together as its two lines do now. If it ever runs before `m_Param` is set, `_Door` still returns early and only the place is recorded.

One limit remains. `m_DoorOpened` belongs to a single cat's state, so if two routine parameters share the same door objects, one cat can still shut the door on another. That is so today as well and would have to be settled in the tower rather than here. Whether any layout shares doors is something I would check separately; the shorter opening makes such an overlap rarer but does not rule it out.

A test should record the door's state against each run for routes of zero, one and three points. It should pin that the door is open for exactly the run between the entry point and the first inside point in each direction, and that a top cat's jump never opens it. The points visited and their order should match today's for each length. Ending the state in the doorway, up in the tower and during the jump should each leave the door shut and the cat at `m_ExitPos`, while ending it before the cat has gone in should not move it there.

@@ -12,7 +12,18 @@
 	private CinderellaClockTower.RoutineParam m_Param;
 	private Vector3 m_ExitPos;
 	private bool m_DoorOpened;
-	private bool m_Inside;
+	private TowerPlace m_Place;
+
+	/// <summary>Where the cat is, as seen from the tower's door.</summary>
+	private enum TowerPlace
+	{
+		// Not gone in yet, or come out or down again.
+		Outside,
+		// Between the entry point and the first point inside.
+		Doorway,
+		// Up in the tower, or still jumping down from it.
+		Inside,
+	}
 
 	public CharacterState_Decoparts_CinderellaClockTower(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_CinderellaClockTower)
@@ -27,8 +38,9 @@
 		{
 			return;
 		}
-		_Door(false);
-		if (m_Inside)
+		bool inTower = m_Place != TowerPlace.Outside;
+		_SetPlace(TowerPlace.Outside);
+		if (inTower)
 		{
 			SetPosition(m_ExitPos);
 			SetNormalizePosition();
@@ -38,8 +50,7 @@
 
 	protected override IEnumerator OnDecopartsMoving()
 	{
-		_Door(false);
-		m_Inside = false;
+		_SetPlace(TowerPlace.Outside);
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		yield return null;
 	}
@@ -53,26 +64,27 @@
 		Vector3 actionPos = basePos + m_Param.actionPoint;
 		Vector3 landingPos = basePos + m_Param.landingPoint;
 		m_ExitPos = basePos + m_Param.exitPoint;
-		var route = new Vector3[m_Param.routes.Length];
-		for (int i = 0; i < route.Length; i++)
+		// From the first point inside the door up to the action point, which is always the last.
+		var climb = new Vector3[m_Param.routes.Length + 1];
+		for (int i = 0; i < m_Param.routes.Length; i++)
 		{
-			route[i] = basePos + m_Param.routes[i];
+			climb[i] = basePos + m_Param.routes[i];
 		}
+		climb[climb.Length - 1] = actionPos;
 
 		GotoRunningLinerNoNormalize(entryPos, false);
 		yield return null;
 
-		// In through the door and up.
-		_Door(true);
-		m_Inside = true;
-		if (route.Length > 0)
+		// In through the door, which shuts behind the cat, and up.
+		_SetPlace(TowerPlace.Doorway);
+		GotoRunningLinerNoNormalize(climb[0], false);
+		yield return null;
+		_SetPlace(TowerPlace.Inside);
+		if (climb.Length > 1)
 		{
-			GotoRunningLinerNoNormalize(route, false);
+			GotoRunningLinerNoNormalize(_Upward(climb), false);
 			yield return null;
 		}
-		_Door(false);
-		GotoRunningLinerNoNormalize(actionPos, false);
-		yield return null;
 
 		playing = true;
 		character.SetFront();
@@ -103,31 +115,55 @@
 			PlayJumpMotionAsync(landingPos, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT * 2f);
 			yield return null;
 			RestoreShadow();
-			m_Inside = false;
+			_SetPlace(TowerPlace.Outside);
 			PlayAnimeAsync(CharaAnime.Glad, false);
 			yield return null;
 		}
 		else
 		{
-			var back = new Vector3[route.Length];
-			for (int i = 0; i < route.Length; i++)
+			// Down to the door, which opens only when the cat is there, and out.
+			if (climb.Length > 1)
 			{
-				back[i] = route[route.Length - 1 - i];
-			}
-			_Door(true);
-			if (back.Length > 0)
-			{
-				GotoRunningLinerNoNormalize(back, false);
+				GotoRunningLinerNoNormalize(_Downward(climb), false);
 				yield return null;
 			}
+			_SetPlace(TowerPlace.Doorway);
 			GotoRunningLinerNoNormalize(entryPos, false);
 			yield return null;
-			m_Inside = false;
-			_Door(false);
+			_SetPlace(TowerPlace.Outside);
 		}
 		GotoRunningLinerNoNormalize(m_ExitPos, false);
 		yield return null;
 		SetNormalizePosition();
+	}
+
+	/// <summary>The way up from the first point inside to the action point, without the former.</summary>
+	private static Vector3[] _Upward(Vector3[] climb)
+	{
+		var up = new Vector3[climb.Length - 1];
+		for (int i = 0; i < up.Length; i++)
+		{
+			up[i] = climb[i + 1];
+		}
+		return up;
+	}
+
+	/// <summary>The way down from the action point to the first point inside, without the former.</summary>
+	private static Vector3[] _Downward(Vector3[] climb)
+	{
+		var down = new Vector3[climb.Length - 1];
+		for (int i = 0; i < down.Length; i++)
+		{
+			down[i] = climb[climb.Length - 2 - i];
+		}
+		return down;
+	}
+
+	/// <summary>Notes where the cat is; the door is open only while it is in the doorway.</summary>
+	private void _SetPlace(TowerPlace place)
+	{
+		m_Place = place;
+		_Door(place == TowerPlace.Doorway);
 	}
 
 	/// <summary>Shows the tower's door open or shut.</summary>
